When no Assets folder with doNotRemove.txt can be found, asset lookup quietly returns the first candidate path anyway, or an empty string if there were no candidates at all. The components then fail later on missing models or library files, with nothing saying where the plugin looked. Please report the failed lookup, listing every folder tried and why each was rejected. The returned path must stay the same.

GetAssetsPath walks the candidates: the Assets folder beside the assembly, then the one in its parent, then each installed package version. It returns the first candidate that IsUsableAssetsPath accepts. When none is accepted it returns fallbackPath, which is the first candidate seen, or "" if the candidate list was empty. That fallback is silent. The fit and generate components call GetAssetsPath and GetModelsPath and use the result as the asset folder and the model directory. So a broken install only shows up later as a missing file somewhere else. Nothing records which folders were considered or whether the folder or the marker file was the missing piece.

I want the diagnostic at the single point where the decision is made, inside GetAssetsPath. While looping I keep a list of rejected candidates, each with a short reason, and emit one warning only when the loop ends without a hit. Logging inside IsUsableAssetsPath or SafeGetDirectories would be noisier. It would fire for the parent and package folders even when the lookup later succeeds, and the summary of the whole search would be lost. I use System.Diagnostics.Trace because the file has no logger of its own and Trace is in the standard library. Hosts can attach a listener without this code knowing about it. That needs a new using for System.Diagnostics. The reason text comes from a small helper placed next to GetAssetsPath. The helper follows the two checks IsUsableAssetsPath makes, in the same order: it tests Directory.Exists, and otherwise it blames the marker file without checking for it again. So the reason says either "folder does not exist" or "doNotRemove.txt is missing".

Two cases need separate messages. If GetAssetsPathCandidates yields nothing, the rejected list is empty and fallbackPath stays "". The warning then says the path is empty; GetModelsPath will turn that into a relative "Models" folder. Otherwise the warning names the fallback and lists every candidate tried, one per line. Paths are passed as format arguments, never as the format string, so a brace in a folder name cannot break TraceWarning. On success nothing is logged, and the return value is unchanged in every case. Because GetModelsPath calls GetAssetsPath again, a failed lookup probably produces the warning twice per component run. I accept that rather than adding caching, which is not this change's job. I also update the comment on fallbackPath to mention the reporting.

Take an assembly in C:\Plugins\BelroZa with no Assets folder anywhere and no packages installed. The candidates are C:\Plugins\BelroZa\Assets and C:\Plugins\Assets. Today the call returns C:\Plugins\BelroZa\Assets and says nothing. Afterwards it returns the same string and traces a warning that falls back to that path and lists both candidates with "(folder does not exist)". If C:\Plugins\BelroZa\Assets exists but lacks the marker, its entry reads "(doNotRemove.txt is missing)" instead.

A test should attach a listener to Trace and check three things. A usable first candidate produces no warning. An all-missing layout produces exactly one warning that contains every candidate and the right reason for each. The returned path equals the first candidate both with and without the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,10 @@
     {
         internal static string GetAssetsPath()
         {
-            // If no candidate is usable, the first candidate is returned anyway.
+            // If no candidate is usable, the first candidate is returned anyway. Every rejected
+            // candidate is then reported through Trace so a broken install can be diagnosed.
             string fallbackPath = "";
+            List<string> rejectedCandidates = new List<string>();
             foreach (string candidate in GetAssetsPathCandidates())
             {
                 if (string.IsNullOrWhiteSpace(fallbackPath))
@@ -27,9 +30,35 @@
                 {
                     return candidate;
                 }
+
+                rejectedCandidates.Add(candidate + " (" + DescribeUnusableAssetsPath(candidate) + ")");
+            }
+
+            if (rejectedCandidates.Count == 0)
+            {
+                Trace.TraceWarning("BelroZa: no Assets folder candidates were found; returning an empty path.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "BelroZa: no usable Assets folder was found; falling back to '{0}'. Candidates tried:{1}{2}",
+                    fallbackPath,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, rejectedCandidates));
             }
 
             return fallbackPath;
+        }
+
+        private static string DescribeUnusableAssetsPath(string assetsPath)
+        {
+            // Mirrors the checks of IsUsableAssetsPath, in the same order.
+            if (!Directory.Exists(assetsPath))
+            {
+                return "folder does not exist";
+            }
+
+            return "doNotRemove.txt is missing";
         }
 
         internal static string GetModelsPath()
